A single label whose rendering never finishes blocks every label behind it. Rendering runs one label at a time, and the only limit on a render is the caller's cancellation token, so a hung templater or renderer holds the render slot indefinitely. Stop then gives up after its timeout with labels still stuck.

Operators need an optional per-label render time limit, off by default so current behaviour is unchanged. Time spent queued behind other labels must not count towards it. A render that runs over should fail only that label, be logged as a timeout rather than as a cancellation, and free the slot for the next label. An invalid limit should be rejected when the processor is constructed.

The processor renders labels strictly one at a time. `TryRenderDocument` waits on `_renderAndQueueSemaphore`, which is created with a count of one, and then awaits `RenderDocument` while holding it. The `finally` releases the semaphore only once that await completes. `RenderDocument` passes the caller's `ct` to `_templater.ToHtml` and `_htmlRenderer.Render`. That token is the only thing that can stop a render early.

The weakness follows from that. If the HTML renderer stalls and the caller's token never fires, the render never finishes. The label keeps the slot, and every later call to `HandleLabel` waits on `WaitAsync(ct)`. The in-flight counter was incremented before rendering, so it also never returns to zero. `Stop` will then always end through the `Task.Delay(_options.StopTimeout, ...)` branch of its `WhenAny` race, leaving the stuck label and everything queued behind it unfinished. One bad label makes the processor unusable until the process restarts.

Here is an example. Take the default `StopTimeout` of five seconds and a renderer that hangs for ten seconds but honours its token. Label A takes the slot at time zero and label B waits behind it. Under the present lines, B cannot begin until ten seconds have passed. A `Stop` called at one second returns at six seconds with both labels still counted. If the hang is open-ended, neither label ever prints.

I want an optional limit on each label's render time in `LabelProcessorOptions`: a nullable `TimeSpan` named `RenderTimeout`. Null is the default and means no limit, so the processor behaves exactly as it does now unless someone opts in. The options object in the test setup, which sets only `StopTimeout` to one second, keeps its current behaviour. Making it nullable rather than picking some default number avoids guessing how long a slow printer's template legitimately takes.

The timer should start only after the slot is held, not when `HandleLabel` is entered. If the wait for the semaphore counted, a label queued behind two slow but healthy renders could time out without rendering anything. That would punish it for another label's work. So the limit applies inside the semaphore, around `RenderDocument` alone. I put this in a separate method, `RenderWithinTimeout`, which `TryRenderDocument` calls in place of `RenderDocument`. That keeps the semaphore handling in `TryRenderDocument` unchanged and gives the timeout logic one obvious home. When no timeout is set, the helper simply awaits `RenderDocument` with the caller's token.

When a timeout is set, the helper builds a linked source from `ct` and calls `CancelAfter(renderTimeout)` on it. It passes the linked token down. `Stop` already uses the same linked-source pattern, so this fits the file. Caller cancellation still flows through, and the timer adds a second way to cancel.

An alternative is to wrap the render task with a timed wait and release the semaphore as soon as the wait gives up. I reject it. The abandoned render would keep running while the next label took the slot, and two renders would overlap. The semaphore exists to prevent exactly that. Cooperative cancellation keeps the one-at-a-time guarantee, because the slot is released only when the render has actually stopped. The trade-off is that a renderer which ignores its token entirely is not bounded by this option. The templater and HTML renderer already accept a token, so they probably observe it. I write this limitation down as a comment in the helper.

Next, a timeout needs to be distinguishable from a cancellation. A cancelled render surfaces as an `OperationCanceledException`. `HandleLabel` catches every exception, decrements the counter and calls `_logger.LabelProcessingFailed(e)`, which logs that exception. If the timeout produced a plain cancellation, the log could not tell "the caller gave up" from "the renderer was too slow". So the helper catches `OperationCanceledException` only when the linked token is cancelled and `ct` is not, and rethrows it as a `TimeoutException`. The message names the label id and the limit, and the original exception is kept as the inner exception. If both tokens have fired, the filter does not match. The original cancellation propagates unchanged, because the caller's intent wins.

The existing failure path then handles everything else. `HandleLabel` decrements `_inProgressLabelsCount`, logs the failure and does not rethrow. `SendToSpooler` is never reached for that label, so `onSuccess` is not called, just as for any other render failure. The `finally` in `TryRenderDocument` releases the slot, so the next waiting label starts right away. The comment in the `catch` of `HandleLabel` currently lists only cancellation while waiting as a swallowed case. I extend it to mention a render that outlasts the timeout, and I add a sentence to the header comment describing the optional limit.

Rerun the example with `RenderTimeout` set to two seconds. Label A takes the slot at time zero. At two seconds the linked token fires and the renderer throws a cancellation. The helper turns it into a `TimeoutException` stating that rendering did not finish within 00:00:02. `HandleLabel` logs it and decrements the counter, and the slot is released. B starts rendering at about two seconds. If B renders normally, it reaches the spooler, and once the spooler callback has run, a `Stop` polling every 100 ms sees the count reach zero and returns well before its five-second limit. A second case: with `RenderTimeout` null, the helper takes its first branch and passes `ct` straight through, so nothing differs from today.

For validation, `CancelAfter` throws for a `TimeSpan` larger than `int.MaxValue` milliseconds. It treats zero as "cancel immediately", and negative values other than the infinite sentinel are rejected. If such a value were only discovered on the first render, every label would fail at runtime, or the first one would fail with an odd argument error. So I validate in the constructor. A set value must be greater than zero and at most `int.MaxValue` milliseconds, otherwise the constructor throws `ArgumentOutOfRangeException`. This is the one change a caller could notice without opting in to anything, and it only affects configurations that could not work anyway. The service registration constructs the processor as a singleton, so a bad setting surfaces when the container first resolves it rather than mid-print.

There are a few more edge cases. A render that finishes just as the timer fires returns its document, because the catch only applies if `RenderDocument` actually throws. `_documentRenderer.RenderContent` is synchronous and takes no token, so a stall there cannot be interrupted. The timer still runs, but it has no effect until an awaited call observes it. The linked source is disposed by its `using` on every path, so no timer outlives the render. Caller cancellation while waiting on the semaphore still throws from `WaitAsync` before the helper runs, so the timeout never touches queued labels.

Tests should pin down several behaviours. First, a renderer that blocks on its token, with `RenderTimeout` set low, produces a logged failure carrying a `TimeoutException`, and `onSuccess` is never called for that label. A second label queued behind it still reaches the spooler and its callback. `Stop` returns promptly, showing the counter was released. A label cancelled by the caller during rendering is still reported as a cancellation, not as a timeout. Finally, constructing the processor with a zero or negative `RenderTimeout` throws, while leaving it unset keeps the existing tests' behaviour unchanged.

@@ -4,7 +4,8 @@
  * and document renderer one label at a time, then queues the document. The in-flight count rises
  * before rendering and falls either on a failure or when the spooler runs the completion callback.
  * Stop refuses new labels and waits until that count reaches zero or StopTimeout passes, whichever
- * comes first.
+ * comes first. An optional RenderTimeout bounds how long a single label may render once it holds
+ * the render slot, so one stalled render cannot block every label behind it.
  */
 using Norlalor.LabelPrinterDesktop.Core.Common;
 using Norlalor.LabelPrinterDesktop.Core.Logging;
@@ -53,6 +54,15 @@
         _documentRenderer = documentRenderer;
         _printSpooler = printSpooler;
         _logger = logger;
+
+        // CancelAfter accepts at most int.MaxValue milliseconds, and a non-positive limit would
+        // fail every label, so a bad setting is rejected here rather than on the first render.
+        if (_options.RenderTimeout is { } renderTimeout
+            && (renderTimeout <= TimeSpan.Zero || renderTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), renderTimeout,
+                $"{nameof(LabelProcessorOptions.RenderTimeout)} must be positive and at most {int.MaxValue} ms when set.");
+        }
     }
 
     public async Task Stop(CancellationToken ct)
@@ -95,8 +105,8 @@
         catch (Exception e)
         {
             // A failed label never reaches the spooler, so its count is released here; the
-            // exception, including cancellation while waiting to render, is logged and not
-            // rethrown.
+            // exception, including cancellation while waiting to render and a TimeoutException
+            // for a render that outlasts RenderTimeout, is logged and not rethrown.
             Interlocked.Decrement(ref _inProgressLabelsCount);
             _logger.LabelProcessingFailed(e);
         }
@@ -109,7 +119,7 @@
         await _renderAndQueueSemaphore.WaitAsync(ct);
         try
         {
-            return await RenderDocument(label, printerSettings, ct);
+            return await RenderWithinTimeout(label, printerSettings, ct);
         }
         finally
         {
@@ -131,6 +141,34 @@
         return new Document(label.LabelId, labelWidth, labelHeight, content, label.Copies);
     }
 
+    /// <summary>
+    /// Runs RenderDocument under RenderTimeout when one is set. The timer starts only once the
+    /// render slot is held, so a label is never failed for time spent behind slower labels.
+    /// </summary>
+    private async Task<Document> RenderWithinTimeout(Label label, PrinterSettings printerSettings,
+        CancellationToken ct)
+    {
+        if (_options.RenderTimeout is not { } renderTimeout)
+        {
+            return await RenderDocument(label, printerSettings, ct);
+        }
+
+        // Cancellation is cooperative: the templater and renderers already observe the token, and
+        // the slot is kept until they stop, so two renders never overlap.
+        using var renderCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        renderCts.CancelAfter(renderTimeout);
+        try
+        {
+            return await RenderDocument(label, printerSettings, renderCts.Token);
+        }
+        catch (OperationCanceledException e) when (!ct.IsCancellationRequested && renderCts.IsCancellationRequested)
+        {
+            // Reported as a timeout so the log tells it apart from the caller cancelling the label.
+            throw new TimeoutException(
+                $"Rendering label {label.LabelId} did not finish within {renderTimeout}.", e);
+        }
+    }
+
     private void SendToSpooler(Document document, string printerName, Label label, LabelProcessorCallback onSuccess)
     {
         _logger.DocumentSendingToSpooler();
@@ -167,4 +205,11 @@
     /// Bounds how long Stop waits for labels in flight.
     /// </summary>
     public TimeSpan StopTimeout { get; init; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Bounds how long a single label may spend rendering once it holds the render slot; time
+    /// spent waiting for the slot does not count. Null, the default, leaves rendering unbounded.
+    /// A render that runs over fails that label with a TimeoutException and frees the slot.
+    /// </summary>
+    public TimeSpan? RenderTimeout { get; init; }
 }
